Stock prices per depot can only be written one depot at a time today. A stock that sells at the same prices in a dozen depots has to be entered a dozen times, and adding fails for any depot that already has a row.

Let a user take one depot's prices and currencies and apply them to several other depots of the same stock. The user chooses whether depots that already have prices are overwritten or left alone. Either every chosen depot is handled or none is, unknown or deleted depots are refused, and the outcome says how many were added, updated and skipped.

The write side here thinks in single rows. Ekle inserts one SUBEFIYAT row for one DEPOID, and Guncelle rewrites one row picked by SUBEFIYATID. Nothing takes a set of depots, so giving one stock the same five prices and five currencies in many depots means one call per depot, with the caller deciding each time which of the two calls is right.

That decision is the awkward part. Ekle stops with "Bu depo için fiyat satırı zaten var — mevcut satırı düzeltin." when its lookup finds a row, and Guncelle needs the id of the row it changes. A form that loops over depots therefore has to look up every target first and then choose. If the fifth depot fails, the first four are already written, and the user has no simple way to know which prices are now live.

I want one operation that takes the source row, the target depot ids and a yes or no for overwriting. I call it DepolaraUygula and make the overwrite choice a required argument with no default. Replacing prices that somebody set for a particular depot is the destructive half of this feature, so the calling form should have to state it rather than inherit it by silence.

The obvious shortcut is a C# loop over Ekle and Guncelle. I reject it because each of those goes to the database on its own, so a failure midway leaves half the depots changed. A single SQL batch with its own transaction and XACT_ABORT gives the all-or-nothing result, and the file already sends several statements through SpHelper.Skaler: Ekle runs its INSERT and then selects SCOPE_IDENTITY in one call.

Inside the batch the UPDATE runs first and the INSERT second. The UPDATE touches rows of this firm and stock whose DEPOID is among the targets, and only when overwriting is asked for. The INSERT takes the target depots from DEPO and keeps those with no SUBEFIYAT row yet. In this order freshly inserted rows are not updated again, and @@ROWCOUNT straight after the INSERT is exactly the number of depots added.

Skaler hands back one value, so I return only that count from SQL. Each validated target either gets a new row or already had one, so the remainder is the hedef count minus the added count. That remainder is reported as updated when overwriting is on and as skipped when it is off. This counts depots rather than rows, which is also what a user means. Guncelle sets DEPOID under a filter on id and firm only, so two rows for the same depot are probably possible; in that case both are overwritten and the depot still counts once.

Take a source row in depot 3 with SFiyat1 of 100 and Doviz1 of " USD ", and targets 3, 5, 7 and 7, where only depot 5 has a row. Today Ekle for depot 5 throws and nothing changes there, while depot 7 needs a call of its own. With the new operation the targets reduce to 5 and 7. With overwriting, both end up with 100 and "USD", and the result is one added, one updated, none skipped. Without it, depot 5 keeps its prices and the result is one added, none updated, one skipped.

The source depot is dropped from the targets on purpose. A form offering an "all depots" choice will naturally pass it along, and it should not count as an overwrite of itself. If nothing remains after that, the call throws, because a silent success with three zeros would look like work done. The values come from the row object that is passed in, so prices still being edited can be applied, but the source depot's own row is not saved by this call.

Targets have to be real depots of the firm. Depolar returns that list, but it turns any error into an empty list, which would make a failed query look like every depot being unknown. I move the query into a private DepolariOku that lets errors through, and keep Depolar as a wrapper with the same catch. Its callers still get an empty list on failure, and the SQL, the trimming and the ordering stay as they are.

The new INSERT and UPDATE need the same column handling as the existing ones, including the rule that SDOVIZ takes the same value as DOVIZ1. Writing that list out twice more invites a version that forgets SDOVIZ. I put the column list, the value list and the assignments into three constants used by Ekle, Guncelle and the new batch. The SQL that Ekle and Guncelle send then differs only in line breaks. Currencies still pass through Dv, so a blank one is stored as "TL" here too.

SUBEID needs the same care. Ekle takes it from the stock's own row and falls back to the session's branch when no such row is found. Rows created for other depots should follow that rule, not a new one, so I lift the lookup into StokSubesi and call it from both places. Overwriting leaves SUBEID alone, just as Guncelle does.

The target ids go into the IN list as text, since the number of them varies. They are ints, and each has been matched against the depot list before the batch is built, so the fragment contains only digits and commas. A separate parameter per depot would mean assembling the argument list in code, while every call here passes its parameters as literal tuples; I would rather keep that form.

Two people may work on the same stock at once. I hold range locks on the UPDATE and on the existence check, so that two applications of prices to the same depots should wait for each other rather than both insert. Ekle still checks and inserts in separate calls, so a narrow window remains between its check and its insert. Closing it is a different change to Ekle, and I leave it out.

Tests against a scratch database should pin the mixed case with overwriting both on and off, including the untouched prices in the second. They should also cover repeated ids, a list holding only the source depot, a deleted depot refused with nothing written, and a failing INSERT that leaves earlier overwrites undone. One check each on Ekle and Guncelle should confirm that SDOVIZ still equals DOVIZ1, since their SQL now comes from the shared constants.

@@ -3,8 +3,9 @@
  * one form can work against different branches. SubeBaglantiServis builds three kinds: the
  * session's own branch, another branch on the same server, or a branch on its own server, found
  * through a SubeKayit. SubeFiyatServis lists, adds, updates and deletes depot-specific price rows
- * in SUBEFIYAT, always filtered by the session's firm id. Depolar supplies the DepoTanim list that
- * Listele can use to name depots. Currency codes go through Dv in every read and write.
+ * in SUBEFIYAT, always filtered by the session's firm id. DepolaraUygula writes the prices of one
+ * row to several depots of the same stock in a single transaction. Depolar supplies the DepoTanim
+ * list that Listele can use to name depots. Currency codes go through Dv in every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     }
 
     /// <summary>
+    /// Fiyatların başka depolara uygulanmasının sonucu. Sayılar satır değil DEPO sayısıdır.
+    /// </summary>
+    public sealed record SubeFiyatUygulamaSonuc(int Eklenen, int Guncellenen, int Atlanan)
+    {
+        /// <summary>
+        /// Short text for a message box, for example "2 eklendi, 1 güncellendi, 0 atlandı".
+        /// </summary>
+        public override string ToString() =>
+            $"{Eklenen} eklendi, {Guncellenen} güncellendi, {Atlanan} atlandı";
+    }
+
+    /// <summary>
     /// Stok Fiyat Tanımları: bir stokun bir DEPO'ya özel dövizli fiyatları
     /// (5 fiyat + döviz ayrı alanlı).
     /// </summary>
@@ -104,20 +117,25 @@
         {
             Kullanici k = Oturum.Kullanici;
             // Any error returns an empty list, so callers cannot tell a failed query from a firm
-            // with no depots.
-            try
-            {
-                // ISNULL treats a null SIL as 0, so such depots count as not deleted. A null
-                // SUBEFIYATKULLAN counts as false.
-                DataTable t = SpHelper.SorguTablo(@"SELECT DEPOID, ISNULL(DEPOADI,'') AS DEPOADI, ISNULL(SUBEFIYATKULLAN,0) AS SUBEFIYATKULLAN
-                  FROM DEPO WITH (NOLOCK)
-                  WHERE FIRMAID=@FIRMAID AND ISNULL(SIL,0)=0 ORDER BY DEPOADI",
-                    ("@FIRMAID", k.FirmaId));
-                return t.Rows.Cast<DataRow>()
-                    .Select(d => new DepoTanim(d.Tam("DEPOID"), d.Str("DEPOADI").Trim(), d.Bool("SUBEFIYATKULLAN")))
-                    .ToList();
-            }
+            // with no depots. Code that must know the difference uses DepolariOku.
+            try { return DepolariOku(k); }
             catch { return new List<DepoTanim>(); }
+        }
+
+        /// <summary>
+        /// The same list as Depolar, but a failed query throws.
+        /// </summary>
+        private static List<DepoTanim> DepolariOku(Kullanici k)
+        {
+            // ISNULL treats a null SIL as 0, so such depots count as not deleted. A null
+            // SUBEFIYATKULLAN counts as false.
+            DataTable t = SpHelper.SorguTablo(@"SELECT DEPOID, ISNULL(DEPOADI,'') AS DEPOADI, ISNULL(SUBEFIYATKULLAN,0) AS SUBEFIYATKULLAN
+              FROM DEPO WITH (NOLOCK)
+              WHERE FIRMAID=@FIRMAID AND ISNULL(SIL,0)=0 ORDER BY DEPOADI",
+                ("@FIRMAID", k.FirmaId));
+            return t.Rows.Cast<DataRow>()
+                .Select(d => new DepoTanim(d.Tam("DEPOID"), d.Str("DEPOADI").Trim(), d.Bool("SUBEFIYATKULLAN")))
+                .ToList();
         }
 
         public static List<SubeFiyatSatir> Listele(int stokId, IReadOnlyList<DepoTanim>? depolar = null)
@@ -155,6 +173,18 @@
             return liste;
         }
 
+        // Price and currency columns shared by every write. @D1 fills both SDOVIZ and DOVIZ1.
+        // FiyatKolonlari and FiyatDegerleri must keep the same order.
+        private const string FiyatKolonlari =
+            "SFIYAT1, SFIYAT2, SFIYAT3, SFIYAT4, SFIYAT5, " +
+            "SDOVIZ, DOVIZ1, DOVIZ2, DOVIZ3, DOVIZ4, DOVIZ5";
+        private const string FiyatDegerleri =
+            "@SF1, @SF2, @SF3, @SF4, @SF5, " +
+            "@D1, @D1, @D2, @D3, @D4, @D5";
+        private const string FiyatAtamalari =
+            "SFIYAT1=@SF1, SFIYAT2=@SF2, SFIYAT3=@SF3, SFIYAT4=@SF4, SFIYAT5=@SF5, " +
+            "SDOVIZ=@D1, DOVIZ1=@D1, DOVIZ2=@D2, DOVIZ3=@D3, DOVIZ4=@D4, DOVIZ5=@D5";
+
         /// <summary>Yeni satır; bu (firma, stok, depo) için zaten varsa hata.</summary>
         public static int Ekle(SubeFiyatSatir s)
         {
@@ -168,19 +198,11 @@
                 ("@F", k.FirmaId), ("@S", s.StokId), ("@D", s.DepoId));
             if (dup != null) throw new Exception("Bu depo için fiyat satırı zaten var — mevcut satırı düzeltin.");
 
-            // SUBEID comes from the stock's own row. If no such stock row is found for the firm,
-            // the session's branch id is used.
-            object? sube = SpHelper.Skaler("SELECT SUBEID FROM STOK WITH (NOLOCK) WHERE STOKID=@S AND FIRMAID=@F",
-                ("@S", s.StokId), ("@F", k.FirmaId)) ?? k.SubeId;
-            // @D1 fills both SDOVIZ and DOVIZ1. SCOPE_IDENTITY returns the id of the row just
-            // inserted.
-            object? idObj = SpHelper.Skaler(@"
-            INSERT INTO SUBEFIYAT (FIRMAID, SUBEID, DEPOID, STOKID,
-                                   SFIYAT1, SFIYAT2, SFIYAT3, SFIYAT4, SFIYAT5,
-                                   SDOVIZ, DOVIZ1, DOVIZ2, DOVIZ3, DOVIZ4, DOVIZ5)
-            VALUES (@FIRMAID, @SUBEID, @DEPOID, @STOKID,
-                    @SF1, @SF2, @SF3, @SF4, @SF5,
-                    @D1, @D1, @D2, @D3, @D4, @D5);
+            object sube = StokSubesi(k, s.StokId);
+            // SCOPE_IDENTITY returns the id of the row just inserted.
+            object? idObj = SpHelper.Skaler($@"
+            INSERT INTO SUBEFIYAT (FIRMAID, SUBEID, DEPOID, STOKID, {FiyatKolonlari})
+            VALUES (@FIRMAID, @SUBEID, @DEPOID, @STOKID, {FiyatDegerleri});
             SELECT CAST(SCOPE_IDENTITY() AS INT)",
                 ("@FIRMAID", k.FirmaId), ("@SUBEID", sube), ("@DEPOID", s.DepoId), ("@STOKID", s.StokId),
                 ("@SF1", s.SFiyat1), ("@SF2", s.SFiyat2), ("@SF3", s.SFiyat3), ("@SF4", s.SFiyat4), ("@SF5", s.SFiyat5),
@@ -196,11 +218,10 @@
             if (s.SubeFiyatId <= 0) throw new Exception("Güncellenecek fiyat satırı seçilmedi.");
             // Stock and SUBEID stay unchanged. Only the depot, the five prices and the currencies
             // change, with SDOVIZ following DOVIZ1 as in Ekle.
-            SpHelper.SorguCalistir(@"
+            SpHelper.SorguCalistir($@"
             UPDATE SUBEFIYAT SET
                 DEPOID=@DEPOID,
-                SFIYAT1=@SF1, SFIYAT2=@SF2, SFIYAT3=@SF3, SFIYAT4=@SF4, SFIYAT5=@SF5,
-                SDOVIZ=@D1, DOVIZ1=@D1, DOVIZ2=@D2, DOVIZ3=@D3, DOVIZ4=@D4, DOVIZ5=@D5
+                {FiyatAtamalari}
             WHERE SUBEFIYATID=@ID AND FIRMAID=@FIRMAID",
                 ("@DEPOID", s.DepoId),
                 ("@SF1", s.SFiyat1), ("@SF2", s.SFiyat2), ("@SF3", s.SFiyat3), ("@SF4", s.SFiyat4), ("@SF5", s.SFiyat5),
@@ -208,6 +229,64 @@
                 ("@ID", s.SubeFiyatId), ("@FIRMAID", k.FirmaId));
         }
 
+        /// <summary>
+        /// Bir satırın fiyat ve dövizlerini aynı stokun seçilen depolarına uygular. Satırı olmayan
+        /// depoya yeni satır açılır; olan depo <paramref name="mevcutlariGuncelle"/> true ise
+        /// güncellenir, değilse olduğu gibi kalır. Ya hepsi yazılır ya hiçbiri.
+        /// </summary>
+        public static SubeFiyatUygulamaSonuc DepolaraUygula(
+            SubeFiyatSatir kaynak, IEnumerable<int> hedefDepolar, bool mevcutlariGuncelle)
+        {
+            Kullanici k = Oturum.Kullanici;
+            if (kaynak.StokId <= 0) throw new Exception("Stok seçin.");
+            // The source depot may be among the chosen ones ("all depots"); it is never a target.
+            List<int> hedef = hedefDepolar.Where(id => id != kaynak.DepoId).Distinct().ToList();
+            if (hedef.Count == 0) throw new Exception("Fiyatların uygulanacağı en az bir başka depo seçin.");
+
+            // Every target must be a depot of this firm that is not deleted. A failed depot query
+            // throws here instead of looking like unknown depots.
+            HashSet<int> gecerli = DepolariOku(k).Select(d => d.Id).ToHashSet();
+            List<int> gecersiz = hedef.Where(id => !gecerli.Contains(id)).ToList();
+            if (gecersiz.Count > 0)
+                throw new Exception("Depo bulunamadı veya silinmiş: " + string.Join(", ", gecersiz));
+
+            // Only ids checked above reach the SQL text.
+            string idler = string.Join(",", hedef);
+            object sube = StokSubesi(k, kaynak.StokId);
+            // The update runs before the insert, so new rows are not written twice. XACT_ABORT
+            // rolls everything back on any error. The only result is the number of added depots.
+            object? eklenenObj = SpHelper.Skaler($@"
+            SET NOCOUNT ON;
+            SET XACT_ABORT ON;
+            DECLARE @EKLENEN INT;
+            BEGIN TRANSACTION;
+            UPDATE SUBEFIYAT WITH (HOLDLOCK) SET
+                {FiyatAtamalari}
+            WHERE @UZERINE=1 AND FIRMAID=@FIRMAID AND STOKID=@STOKID AND DEPOID IN ({idler});
+            INSERT INTO SUBEFIYAT (FIRMAID, SUBEID, DEPOID, STOKID, {FiyatKolonlari})
+            SELECT @FIRMAID, @SUBEID, D.DEPOID, @STOKID, {FiyatDegerleri}
+            FROM DEPO D
+            WHERE D.FIRMAID=@FIRMAID AND D.DEPOID IN ({idler})
+              AND NOT EXISTS (SELECT 1 FROM SUBEFIYAT F WITH (UPDLOCK, HOLDLOCK)
+                              WHERE F.FIRMAID=@FIRMAID AND F.STOKID=@STOKID AND F.DEPOID=D.DEPOID);
+            SET @EKLENEN=@@ROWCOUNT;
+            COMMIT TRANSACTION;
+            SELECT @EKLENEN",
+                ("@UZERINE", mevcutlariGuncelle ? 1 : 0),
+                ("@FIRMAID", k.FirmaId), ("@SUBEID", sube), ("@STOKID", kaynak.StokId),
+                ("@SF1", kaynak.SFiyat1), ("@SF2", kaynak.SFiyat2), ("@SF3", kaynak.SFiyat3),
+                ("@SF4", kaynak.SFiyat4), ("@SF5", kaynak.SFiyat5),
+                ("@D1", Dv(kaynak.Doviz1)), ("@D2", Dv(kaynak.Doviz2)), ("@D3", Dv(kaynak.Doviz3)),
+                ("@D4", Dv(kaynak.Doviz4)), ("@D5", Dv(kaynak.Doviz5)));
+
+            // A target that was not added already had a row.
+            int eklenen = Convert.ToInt32(eklenenObj);
+            int mevcut = hedef.Count - eklenen;
+            return mevcutlariGuncelle
+                ? new SubeFiyatUygulamaSonuc(eklenen, mevcut, 0)
+                : new SubeFiyatUygulamaSonuc(eklenen, 0, mevcut);
+        }
+
         public static void Sil(int subeFiyatId)
         {
             Kullanici k = Oturum.Kullanici;
@@ -220,5 +299,13 @@
         /// Null, "" or "  " become "TL", and " USD " becomes "USD".
         /// </summary>
         private static string Dv(string? d) => string.IsNullOrWhiteSpace(d) ? "TL" : d.Trim();
+
+        /// <summary>
+        /// SUBEID for new price rows comes from the stock's own row. If no such stock row is found
+        /// for the firm, the session's branch id is used.
+        /// </summary>
+        private static object StokSubesi(Kullanici k, int stokId) =>
+            SpHelper.Skaler("SELECT SUBEID FROM STOK WITH (NOLOCK) WHERE STOKID=@S AND FIRMAID=@F",
+                ("@S", stokId), ("@F", k.FirmaId)) ?? k.SubeId;
     }
 }
